The strip-nesting Perform calls take the part name as a single `ref Char`. That is awkward to call from managed code: a caller has to pin or index a character array and pass a reference to its first element. The interop layer also only promises to marshal one character that way, with no terminator. Callers should be able to pass an ordinary .NET string as the part name to all four Perform calls and have it reach the native library as a null-terminated narrow string. Existing `ref Char` callers must keep working unchanged.

Every Perform entry point in this class identifies the part by a parameter declared as `ref Char PartName`. The native library clearly wants a name, a sequence of characters. The managed declaration instead describes a reference to one `char`. `System.Char` is not blittable under the default character set, so the marshaler does not hand the native side a pointer into the caller's array. It copies the single character into a temporary one-byte slot and passes a pointer to that. Whatever the native code reads after the first byte is not the rest of the caller's name, and no null terminator is guaranteed.

Take a caller that builds `"BRACKET01".ToCharArray()` and passes `ref arr[0]` to NStripPerformSinglePartSingleRowNesting. Under the present lines the native side most likely sees 'B' followed by unrelated memory. With a string parameter marshalled as `UnmanagedType.LPStr`, the native side receives the bytes of "BRACKET01" followed by a zero byte. That is the shape a C routine taking `char*` expects. The ref doubles for strip width, angles, matrix values and pitch come back exactly as before, because those parameters do not change.

There are several ways to fix this. I could change the existing `ref Char` parameter to `string` in place. That breaks every caller that compiles today against the `ref Char` signature, and the class is public. I could make the parameter a `byte[]` or `StringBuilder`. That still pushes encoding and termination onto every caller, which is the awkwardness I am trying to remove. The option that fits the file is a second extern declaration for each Perform entry point. It binds to the same `EntryPoint` with the same `CallingConvention.Cdecl` and takes `[MarshalAs(UnmanagedType.LPStr)] string PartName` in place of the `ref Char`. C# overloads on parameter type, so existing calls resolve exactly as before, and a call with a string literal or variable picks the new declaration.

I am stating `LPStr` explicitly rather than relying on a `CharSet` setting on the attribute. The other declarations already rely on the default character set, and I want the name's marshaling visible right at the parameter. `System.Runtime.InteropServices` is already imported for `DllImport` and `CallingConvention`, so `MarshalAs` and `UnmanagedType` need no new using directive.

The change covers all four Perform methods: single part single row, double part single row, double part double row, and multiple row. Each overload keeps the native parameter order of its sibling exactly, including the by-value `int IfMirror`, `PrimaryAxis` and `NumRows` and the angle increment doubles. Only the first parameter differs. That matters because cdecl does not check arity or types. A slip in order would corrupt the stack or swap results silently rather than fail loudly. I am copying each signature from its existing declaration and changing only the part name.

I am not touching NStripInitStripNesting, NStripEndStripNesting, NStripOptimizeDPDR, NStripMinMaxCoilWidth or NStripExplicitRotationAngle, since none of them take a name. The `ref Char` declarations stay so that nothing compiled against them changes behaviour. Each new overload gets a short summary saying that the string is marshalled as a null-terminated narrow string and that the outputs match the `ref Char` form. This keeps the comments accurate about which declaration to prefer.

There are edge cases to consider. A null string marshals as a null pointer, and the native side probably does not tolerate that, just as it would not tolerate a bad pointer today. I am not adding a managed guard, because these are bare externs with no bodies. An empty string arrives as a single zero byte. Characters outside the system's ANSI code page are replaced during marshaling, which probably matches how part names are stored on the native side anyway. A part name containing an embedded null would be truncated at that point by the native code.

A test against the real library should call NStripInitStripNesting, then the string overload of NStripPerformSinglePartSingleRowNesting with a known part name, then NStripEndStripNesting. It should check that the return code and the returned StripWidth and Pitch match what the native tool produces for that part. A second check should confirm that a call passing `ref someChar` still compiles and binds to the original declaration, so overload resolution has not shifted for existing callers.

@@ -28,6 +28,13 @@
         [DllImport("n64dll.dll", EntryPoint = "NStripPerformSinglePartSingleRowNesting", CallingConvention = CallingConvention.Cdecl)]
         public static extern int NStripPerformSinglePartSingleRowNesting(ref Char PartName, double SeparationDistance, double RotationAngle, ref double StripWidth, ref double FirstAngle, ref double FirstXMatrix, ref double FirstYMatrix, ref double Pitch);
 
+        /// <summary>
+        /// Same call as above, but PartName is a managed string marshalled as a null-terminated
+        /// narrow string. The ref double results are written back exactly as in the ref Char form.
+        /// </summary>
+        [DllImport("n64dll.dll", EntryPoint = "NStripPerformSinglePartSingleRowNesting", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int NStripPerformSinglePartSingleRowNesting([MarshalAs(UnmanagedType.LPStr)] string PartName, double SeparationDistance, double RotationAngle, ref double StripWidth, ref double FirstAngle, ref double FirstXMatrix, ref double FirstYMatrix, ref double Pitch);
+
         [DllImport("n64dll.dll", EntryPoint = "NStripOptimizeDPDR", CallingConvention = CallingConvention.Cdecl)]
         public static extern int NStripOptimizeDPDR(Int32 Optimization_Factor);
 
@@ -45,6 +52,13 @@
         public static extern int NStripPerformDoublePartSingleRowNesting(ref Char PartName, double SeparationDistance, double RotationAngle, int IfMirror, ref double StripWidth, ref double FirstAngle, ref double FirstXMatrix, ref double FirstYMatrix, ref double SecondAngle, ref double SecondXMatrix, ref double SecondYMatrix, ref double Pitch);
 
         /// <summary>
+        /// Same call as above, but PartName is a managed string marshalled as a null-terminated
+        /// narrow string. The ref double results are written back exactly as in the ref Char form.
+        /// </summary>
+        [DllImport("n64dll.dll", EntryPoint = "NStripPerformDoublePartSingleRowNesting", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int NStripPerformDoublePartSingleRowNesting([MarshalAs(UnmanagedType.LPStr)] string PartName, double SeparationDistance, double RotationAngle, int IfMirror, ref double StripWidth, ref double FirstAngle, ref double FirstXMatrix, ref double FirstYMatrix, ref double SecondAngle, ref double SecondXMatrix, ref double SecondYMatrix, ref double Pitch);
+
+        /// <summary>
         /// Takes rotation and orientation angle increments instead of a fixed angle, and also
         /// reports the best orientation angle, utilization and rotation angle.
         /// </summary>
@@ -52,11 +66,25 @@
         public static extern int NStripPerformDoublePartDoubleRowNesting(ref Char PartName, double SeparationDistance, double RotationAngleIncr, int IfMirror, double OrientationAngleIncr, ref double StripWidth, ref double FirstAngle, ref double FirstXMatrix, ref double FirstYMatrix, ref double SecondAngle, ref double SecondXMatrix, ref double SecondYMatrix, ref double Pitch, ref double BestOrientationAngle, ref double BestUtilization, ref double BestRotationAngle);
 
         /// <summary>
+        /// Same call as above, but PartName is a managed string marshalled as a null-terminated
+        /// narrow string. The ref double results are written back exactly as in the ref Char form.
+        /// </summary>
+        [DllImport("n64dll.dll", EntryPoint = "NStripPerformDoublePartDoubleRowNesting", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int NStripPerformDoublePartDoubleRowNesting([MarshalAs(UnmanagedType.LPStr)] string PartName, double SeparationDistance, double RotationAngleIncr, int IfMirror, double OrientationAngleIncr, ref double StripWidth, ref double FirstAngle, ref double FirstXMatrix, ref double FirstYMatrix, ref double SecondAngle, ref double SecondXMatrix, ref double SecondYMatrix, ref double Pitch, ref double BestOrientationAngle, ref double BestUtilization, ref double BestRotationAngle);
+
+        /// <summary>
         /// PrimaryAxis and NumRows are ints, and the result reports separate X and Y pitches plus
         /// the best utilization.
         /// </summary>
         [DllImport("n64dll.dll", EntryPoint = "NStripPerformMultipleRowNesting", CallingConvention = CallingConvention.Cdecl)]
         public static extern int NStripPerformMultipleRowNesting(ref Char PartName, double SeparationDistance, int PrimaryAxis, int NumRows, double RotationAngleIncr, ref double StripWidth, ref double FirstAngle, ref double FirstXMatrix, ref double FirstYMatrix, ref double XPitch, ref double YPitch, ref double BestUtilization);
+
+        /// <summary>
+        /// Same call as above, but PartName is a managed string marshalled as a null-terminated
+        /// narrow string. The ref double results are written back exactly as in the ref Char form.
+        /// </summary>
+        [DllImport("n64dll.dll", EntryPoint = "NStripPerformMultipleRowNesting", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int NStripPerformMultipleRowNesting([MarshalAs(UnmanagedType.LPStr)] string PartName, double SeparationDistance, int PrimaryAxis, int NumRows, double RotationAngleIncr, ref double StripWidth, ref double FirstAngle, ref double FirstXMatrix, ref double FirstYMatrix, ref double XPitch, ref double YPitch, ref double BestUtilization);
 
         /// <summary>
         /// Returns void, so unlike the other strip calls it gives no status to check.
